Once a language has been saved, users cannot go back to the device's own language. The choice can only be switched between Japanese and English by hand. A way to reset the setting to the device-derived default is wanted, applied and persisted like any other language change.

LoadLanguageInSettings works out a default only when nothing is stored under "language_in_settings". It checks CultureInfo.CurrentCulture.Name against "ja-JP", picks "jpn" or "eng", and saves that choice with a forced SaveLanguageInSettings call. After that first run the stored id always wins. SaveLanguageInSettings rejects an empty id, so a caller cannot clear the choice through it. One way back to the device language is for the caller to copy the culture check. ContentsViewModel, which already switches languages through SaveLanguageInSettings, would probably have to do exactly that.

I want one public entry point that resets to the device default. To keep the rule in one place, I move the culture check into a private helper, GetDeviceLanguageId. LoadLanguageInSettings then uses the helper on first run, and the new ResetLanguageInSettings uses it too. I considered deleting the key with DelData and calling LoadLanguageInSettings again. It ends in the same forced save, but it leaves a window where nothing is stored and it hides the bool result. Calling SaveLanguageInSettings directly keeps the usual order: SetLanguageData, then ClientDB.LoadLanguageId, then the persisted write. It also returns the save result. The helper keeps the same rule, so exactly "ja-JP" gives "jpn" and everything else, plain "ja" included, gives "eng". The existing comment in LoadLanguageInSettings therefore stays true.

The reset call is forced. When the device default equals Language_in_settings, a non-forced call would return true early without touching ClientDB or storage. Forcing it makes a reset always reapply the language and rewrite the stored value. First-run behaviour does not change: the same id comes out and the same forced save runs.

For example, take a device on "ja-JP" with "eng" stored. Today nothing moves the setting back. With the new method, a reset saves "jpn", sets Culture_info to ja-JP and makes Language_in_settings "jpn". Now take a device on "ja" with "jpn" stored. A reset gives "eng" with en-US, which matches what first run would have chosen. A test should pin down both cases and check that the persisted value is the normalized id.

@@ -160,14 +160,7 @@
             String language_id = GetData<string>("language_in_settings", "");
             if (language_id.IsNullorEmpty())
             {
-                if(CultureInfo.CurrentCulture.Name == "ja-JP")
-                {
-                    language_id = "jpn";
-                }
-                else
-                {
-                    language_id = "eng";
-                }
+                language_id = GetDeviceLanguageId();
                 // Forced so the derived default is written even though it may equal
                 // Language_in_settings. Later loads then read the stored choice instead of the
                 // device culture.
@@ -218,5 +211,21 @@
             ClientDB.LoadLanguageId();
             return SaveData<string>("language_in_settings", language_id);
         }
+
+        /// <summary>
+        /// ##fc public
+        ///    (端末の言語設定に戻す) ResetLanguageInSettings (端末の言語設定に戻す)
+        /// </summary>
+        public bool ResetLanguageInSettings()
+        {
+            // Forced so ClientDB and the stored value are refreshed even when the device default
+            // already equals Language_in_settings.
+            return SaveLanguageInSettings(GetDeviceLanguageId(), true);
+        }
+
+        private string GetDeviceLanguageId()
+        {
+            return CultureInfo.CurrentCulture.Name == "ja-JP" ? "jpn" : "eng";
+        }
     }
 }
